The player record list panel fails silently when its scene wiring or its data doesn't match what a subclass expects. If a column is named in an empty sort tag slot, the header never appears and rows skip that column. If the row pool hands back nothing, the row just vanishes. A sort type with no header leaves every header cleared, and a best-player record with no matching card keeps showing the previous card. Each of these cases should leave a clear console message that names the panel and the column, row or player involved, so broken layouts can be traced without stepping through the code.

This panel is the shared base for the batter and pitcher record steps. Those subclasses name their columns through SetSortTag, fill rows through ApplyRecord and re-sort through SortList. Nearly every branch that handles an unexpected state skips the work quietly. That is usually the right runtime behaviour for a UI list. The cost is that a misconfigured prefab or an unexpected record looks exactly like a correct but empty screen. My aim is to keep all of today's behaviour and make each of those quiet paths leave a message in the Unity console.

First I need one consistent way to write those messages. The file already imports UnityEngine, so UnityEngine.Debug.LogWarning and LogError are available. I spell Debug out in full because the file also imports Manage, and I do not want to depend on that namespace lacking a type of the same name. I plan two small static helpers next to the sort and toggle fields. Each takes an owner name and a format string and prefixes the message with a fixed tag, so all list problems can be filtered together. A private property returns GetType().Name. With it, a message from the batter step names IntegrationRecordBatterStepUI rather than the base class, which matters because both subclasses share every code path here. The helpers are static so that the nested BestPlayerUI, which has no reference to its enclosing panel, can use them with a fixed owner name of its own.

In Init, the scroll view pool is created immediately, and SetNextRecord( false ) follows. SetNextRecord reaches uiNextToggle.transform without a null check. An unassigned uiNextToggle or unit_ScrollView therefore ends in a NullReferenceException that says nothing about which serialized field is missing. I do not want to change that failure; a panel without its scroll view cannot work, and turning the exception into a silent return would hide the problem further. Instead, Init logs an error naming the missing field just before the code that will throw. The exception still happens as it does now.

SetNextRecord looks up two children by name, Sprite_Right and Sprite_Left, and colours each only if it is found. A renamed child leaves the toggle with the wrong colours and no hint why. I add an else branch to each lookup. It warns with the child name, the toggle's object name and which view is being drawn, next or season, matching isNextRecord. At that point uiNextToggle is known to be non-null, because the preceding line already dereferenced its transform.

SortList walks the tags and shows the one whose recType equals the requested type as active, clearing the rest. Nothing records how many tags matched. If a subclass sorts by a type that no header carries, every header is cleared and the list is re-sorted by a column the user cannot see. If two slots carry the same type, both light up. I count matches in the loop. Once the loop ends, I warn on zero matches or on more than one, but only when the type is not UnitEnum.PlayerRecord.None. None is the starting value of sortType, and the subclasses call SortList( sortType, sortLesser ) from their refresh paths, probably before any click. Warning on None would fire on every first open. Take an example. Today, SortList( P_WHIP, false ) on a panel whose tags never got P_WHIP applies ( false, false ) to every tag and refreshes the list with no trace. With the change it does exactly the same and also logs that P_WHIP matches no sort tag. The existing comment that this loop skips empty slots like Init does remains true, because the skip itself is untouched.

SetSortTag is where a subclass maps a column to a slot. The pitcher step uses index 7 for P_WHIP and the batter step uses index 5 for B_Hit2. When the slot at that index is null, the call does nothing. ApplyRecord then also skips that slot when handing record types to each row, so the column disappears from both the header and the rows. That is the most likely real misconfiguration, a prefab with fewer wired tags than the subclass expects. I add an else branch that warns with the index, the record type and the display name. Today SetSortTag( 5, B_Hit2, name ) with an empty slot 5 is a no-op. After the change it is still a no-op and logs that slot 5 is empty and column B_Hit2 has no header.

An index outside the array is a different case. The indexer throws an IndexOutOfRangeException that mentions neither the column nor the array length. I keep the throw, since callers today get it and changing it would alter behaviour. Before the access, I log an error carrying the index, type, name and uiSortTag.Length. The serialized default array holds 8 slots, but the scene may override that. Reporting the real length is what makes a mismatch obvious.

ApplyRecord returns early when AddItem hands back null, and the comment already says no row is added. A dropped row shifts what the user sees with no indication at all. I turn the early return into a block that warns with the row index, the record's uID and whether it was a pitcher row, then returns exactly as before. The record might be null here, since ApplyRecord does not check it. In that case I pass the text "null" instead of touching record.uID, so the warning itself can never throw.

In BestPlayerUI, SetRecordType fills all five stat positions with None for any record type other than Batter or Pitcher. The existing comment explains that this avoids stale stats. That outcome is correct, but a record type reaching this card with no stat layout is almost certainly a data problem. I add a warning in the default case, just before its break, with the record type and uID. rec is known to be non-null there, because Apply only calls the setters when bEnable is true.

SetPlayerBase leaves the previous card on screen when Utility.FindPlayerCard returns null for the record's uID, and its comment says so. That is the one place where the screen actively shows wrong data: another player's card next to this player's stats. I keep the behaviour and the comment, which stays accurate, and add an else branch that warns with the uID, noting that the old card stays visible.

I considered other approaches. I could have turned the silent paths into hard failures, for example throwing on an empty sort tag slot. That changes what both subclasses get today, and an empty slot may be deliberate for a step with fewer columns. I could have logged every null slot of uiSortTag during Init, but slots that no subclass names are harmless and would make every panel open noisy. Warning at SetSortTag only flags slots a subclass actually tried to use. I also left OnClickSortTag and ClearRecords alone. Their paths have no silent failure worth reporting, and logging every click would bury the useful messages.

Frequency matters because these messages must not flood the console. SetSortTag runs from RefreshRecordTitle, which OnClickNextRecord triggers on every toggle, so a broken slot warns once per toggle. That is acceptable for a configuration fault. The pool warning in ApplyRecord fires per dropped row, which is loud but accurate. None of the new branches changes control flow. Every return, throw and Apply call stays where it is, and the lines the two subclasses depend on compile and behave as before.

A test should wire a panel with an empty slot at the index a subclass passes to SetSortTag. It should assert that exactly one warning names that index and type and that the slot stays untouched. It should drive SortList with a type no tag carries and check for one warning and all headers cleared. It should confirm that SortList with None logs nothing. It should stub the scroll view so AddItem returns null and check that the warning carries the row index, while the row count does not change. For BestPlayerUI, it should apply a record whose uID has no card and check for the warning with the previous card still displayed.

@@ -25,10 +25,36 @@
 	// Next Record
 	protected bool	isNextRecord = false;
 
+	// Diagnostics
+	// Prefix shared by every message this panel writes, so list problems can be filtered in the console.
+	const string	LOG_TAG = "[RecordList]";
+
+	static void LogRecordWarning( string owner, string format, params object[] args )
+	{
+		UnityEngine.Debug.LogWarning( string.Format( "{0} {1} : {2}", LOG_TAG, owner, string.Format( format, args ) ) );
+	}
+
+	static void LogRecordError( string owner, string format, params object[] args )
+	{
+		UnityEngine.Debug.LogError( string.Format( "{0} {1} : {2}", LOG_TAG, owner, string.Format( format, args ) ) );
+	}
+
+	// Names the concrete subclass, since the batter and pitcher steps share every path here.
+	string LogOwner
+	{
+		get { return GetType().Name; }
+	}
+
 	// ---- Implement UIBase ---- //
 	public override void Init()
 	{
 		base.Init();
+
+		// Missing references still fail below; these errors name the field first.
+		if( null == unit_ScrollView )
+			LogRecordError( LogOwner, "unit_ScrollView is not assigned; the record list cannot be built." );
+		if( null == uiNextToggle )
+			LogRecordError( LogOwner, "uiNextToggle is not assigned; the record view toggle cannot be drawn." );
 
 		// The row pool is created before any ApplyRecord call adds rows.
 		unit_ScrollView.MakeGameObjectPool( 15, 5 );
@@ -89,9 +115,13 @@
 		UISprite rightSpr = GameObjectUtil.FindChildComponentByName< UISprite >( uiNextToggle.transform, "Sprite_Right" );
 		if( null != rightSpr )
 			UIUtil.SetColor( rightSpr, leftColor );
+		else
+			LogRecordWarning( LogOwner, "Sprite_Right is missing under {0}; the {1} view keeps its previous colour.", uiNextToggle.name, isNextRecord? "next" : "season" );
 		UISprite leftSpr = GameObjectUtil.FindChildComponentByName< UISprite >( uiNextToggle.transform, "Sprite_Left" );
 		if( null != leftSpr )
 			UIUtil.SetColor( leftSpr, rightColor );
+		else
+			LogRecordWarning( LogOwner, "Sprite_Left is missing under {0}; the {1} view keeps its previous colour.", uiNextToggle.name, isNextRecord? "next" : "season" );
 	}
 
 	
@@ -114,6 +144,9 @@
 
 	protected void SortList( UnitEnum.PlayerRecord type, bool bSortLesser )
 	{
+		// Counts the headers that show the chosen type, so a missing or doubled header can be reported.
+		int matchedTags = 0;
+
 		// Like Init, this loop skips empty slots of uiSortTag.
 		foreach ( Unit.SortRecordTagUI tag in uiSortTag )
 		{
@@ -130,7 +163,17 @@
 				// Only the tag matching the chosen type is shown as active, with the current
 				// direction; all others are cleared.
 				tag.Apply( true, sortLesser );
-			}
+				++matchedTags;
+			}
+		}
+
+		// None is the unsorted start state, so only a chosen type is expected to own a header.
+		if( UnitEnum.PlayerRecord.None != type )
+		{
+			if( 0 == matchedTags )
+				LogRecordWarning( LogOwner, "Sort type {0} (sortLesser {1}) matches no sort tag; no header shows the active sort.", type, bSortLesser );
+			else if( 1 < matchedTags )
+				LogRecordWarning( LogOwner, "Sort type {0} matches {1} sort tags; each of them shows as active.", type, matchedTags );
 		}
 
 		RefreshRecordList();
@@ -138,10 +181,18 @@
 
 	protected void SetSortTag( int index, UnitEnum.PlayerRecord type, string strName )
 	{
+		// The access below still throws for a bad index; this error names the column first.
+		if( index < 0 || index >= uiSortTag.Length )
+			LogRecordError( LogOwner, "SetSortTag index {0} ({1}, '{2}') is outside the {3} sort tag slots.", index, type, strName, uiSortTag.Length );
+
 		// 배치 순서에 따른 노출
 		if( null != uiSortTag[index] )
 		{
 			uiSortTag[index].Apply( type, strName, false, false );
+		}
+		else
+		{
+			LogRecordWarning( LogOwner, "Sort tag slot {0} is empty; column {1} ('{2}') has no header and rows skip it.", index, type, strName );
 		}
 	}
 
@@ -150,7 +201,11 @@
 		// A null row from the pool ends the call, and no row is added.
 		SeasonPlayerRecordListItem item = unit_ScrollView.AddItem< SeasonPlayerRecordListItem >();
 		if( null == item )
+		{
+			LogRecordWarning( LogOwner, "No list item for row {0} (uID {1}, {2}); the row is dropped.",
+				index, ( null != record )? (object)record.uID : "null", isPitcher? "pitcher" : "batter" );
 			return;
+		}
 
 		// Sort Type 등록.
 		for( int i = 0; i < uiSortTag.Length; ++i )
@@ -242,6 +297,7 @@
 				unit_PlayerRecord.SetType( index++, UnitEnum.PlayerRecord.None );
 				unit_PlayerRecord.SetType( index++, UnitEnum.PlayerRecord.None );
 				unit_PlayerRecord.SetType( index++, UnitEnum.PlayerRecord.None );
+				LogRecordWarning( "BestPlayerUI", "Record type {0} for uID {1} has no stat layout; all five stats are cleared.", rec.recordType, rec.uID );
 				break;
 			};
 		}
@@ -257,6 +313,10 @@
 				{
 					unit_PlayerBase.Apply( pCard );
 				}
+				else
+				{
+					LogRecordWarning( "BestPlayerUI", "No player card for uID {0}; the previous card stays visible.", rec.uID );
+				}
 			}
 		}
 
